Code that catches an ODBC failure through this wrapper, COM callers above all, has no direct way to learn what the driver said went wrong. It gets the error collection and a general HRESULT, and must dig through the records itself to tell a lost connection from a missing table.

Let callers read the first driver error's SQLSTATE and native code straight from the exception, getting null and zero when there are no records. Also let them ask whether any record has a given five-character SQLSTATE or two-character class, refusing other lengths. Existing dispatch ids must not change.

The wrapper passes its driver details on in one form only: Errors casts the wrapped exception's collection into this library's own collection type and hands it over. Next to that, HResult forwards the number every .NET exception has. Neither answers the question a handler for an ODBC failure asks first, which is what kind of failure this is. The SQLSTATE and the driver's native code sit one level down, on the individual records.

For a C# caller that is a small detour. For a late-bound caller it is more annoying: fetch the collection, check that it holds something, take an item, then read a member from it, with each step a separate dispatch call on another wrapper object. HResult looks like a shortcut but describes the exception type rather than the driver's complaint, so two very different failures probably show the same value there. The need is for a few plain scalar answers on the exception itself.

I want two properties and one question. SqlState and NativeError describe the first record, because drivers probably put the most relevant record first and a caller who wants a single value expects that one. Both go through a small private helper, FirstError, which returns null for an empty collection, so the emptiness rule lives in one place. SqlState then gives null and NativeError gives 0. A driver can legitimately report 0 as well, so the comment on NativeError points to SqlState being null as the way to tell the two apart.

The first record is not always enough, which is why HasSqlState looks at all of them. Take an exception with two records, the first a warning with state 01000 and native code 0, the second with state 42S02 and native code 208. SqlState gives 01000 and NativeError gives 0, which is honest but not what a handler for a missing table is after. HasSqlState("42S02") returns true because it reaches the second record. Under the present lines the same caller gets the collection from Errors and has to write that loop itself.

SQLSTATE values are built so that the first two characters name a class, and handlers often care about the class alone. With a single record of state 08001 and native code 17, HasSqlState("08001") and HasSqlState("08") are both true, while HasSqlState("08S01") is false, and SqlState and NativeError give 08001 and 17. A prefix comparison covers both forms in one line. It is ordinal and ignores case, so the current culture has no say in whether 42s02 matches 42S02.

A prefix test has one trap: an empty argument is a prefix of everything, so it would report a match for any record at all, and three or four characters would match a group the standard does not define. I therefore refuse null and every length other than 2 and 5 with an ArgumentException. Returning false for such input would hide a typo in a handler that only runs when something has already failed, and that is a bad moment to find out. The check comes before the loop, so a wrong argument is refused even when the collection is empty.

I considered having the question return the matching record, or adding a lookup to the collection wrapper. The first hands the late-bound caller yet another object to unpack, and the second leaves the exception as awkward as it is now and belongs in a different class. Working on the raw System.Data.Odbc collection inside this class also avoids assuming anything about how the library's own collection wrapper is indexed or enumerated. I spell out System.StringComparison and System.ArgumentException in full because this library may well have types of the same short names in an enclosing namespace.

Dispatch ids need care. Clients that bind by number rely on the current ones, so the new members take 24, 25 and 26 and no existing number moves. I still want SqlState beside Errors and NativeError beside HResult, where a reader looks for them. That makes the header's claim that ids follow declaration order from 0 untrue, so the header has to say that this holds for 0 to 23 and that the later ids belong to the three new members. It should also say that these three read the records rather than forward to one member.

Nothing changes for present callers: Errors and HResult keep their expressions and ids, and the additions are only reads, so the wrapped exception is left as it was. No new import is needed, since the types used are either fully qualified or built into the language. The one thing still to check is that no derived or sibling type elsewhere already relies on these member names, which seems unlikely.

Tests should pin the two-record case, where the first record feeds the properties and the second satisfies the question, and the single-record case with full state, class and a non-matching state of the same class. An exception with no records should give null, 0 and false. Null, an empty string and a three-character argument should each throw. A reflection check that ids 24 to 26 sit on the new members and that Errors still has 0 would guard the COM contract. Building such exceptions probably takes reflection or a failing driver, as the framework type offers no public constructor.

@@ -3,8 +3,10 @@
  * COM dispatch. Each member forwards to the wrapped exception and converts results into this
  * library's wrapper types. The single field holds the wrapped exception. Constructors, implicit
  * conversions and Unwrap move between the wrapper, the raw exception and ClrObject, and every
- * conversion maps null to null. The DispId attributes give each member a fixed dispatch id,
- * numbered in declaration order from 0.
+ * conversion maps null to null. The DispId attributes give each member a fixed dispatch id.
+ * Ids 0 to 23 follow declaration order. SqlState, NativeError and HasSqlState take ids 24 to 26
+ * wherever they are declared, so that no earlier id moves; these three read the driver's error
+ * records instead of forwarding to a single member.
  */
 using VallaRel.Common;
 using VallaRel.Data.Common;
@@ -36,6 +38,17 @@
         public OdbcException(DbException dbexception) : this(ClrUtils.UnWrap<System.Data.Odbc.OdbcException>(dbexception))
         {
         }
+
+        /// <summary>
+        /// Returns the first error record reported by the driver, or null when the wrapped
+        /// exception carries none.
+        /// </summary>
+        private System.Data.Odbc.OdbcError FirstError()
+        {
+            System.Data.Odbc.OdbcErrorCollection errors = _OdbcException.Errors;
+            return errors.Count > 0 ? errors[0] : null;
+        }
+
         public static implicit operator OdbcException(System.Data.Odbc.OdbcException odbcException)
         {
             // Casting to object makes this a plain reference test, so a null raw exception yields
@@ -81,6 +94,18 @@
         }
         [DispId(0)]
         public OdbcErrorCollection Errors => (OdbcErrorCollection)_OdbcException.Errors;
+        /// <summary>
+        /// The SQLSTATE of the first driver error, or null when there are no error records.
+        /// </summary>
+        [DispId(24)]
+        public string SqlState
+        {
+            get
+            {
+                System.Data.Odbc.OdbcError error = FirstError();
+                return error != null ? error.SQLState : null;
+            }
+        }
         [DispId(1)]
         public string Source => ((System.Exception)_OdbcException).Source;
         [DispId(2)]
@@ -111,6 +136,19 @@
         }
         [DispId(9)]
         public int HResult => ((System.Exception)_OdbcException).HResult;
+        /// <summary>
+        /// The driver's own code for the first error, or 0 when there are no error records. A
+        /// driver may also report 0 itself; SqlState is null only when there are no records.
+        /// </summary>
+        [DispId(25)]
+        public int NativeError
+        {
+            get
+            {
+                System.Data.Odbc.OdbcError error = FirstError();
+                return error != null ? error.NativeError : 0;
+            }
+        }
         [DispId(10)]
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo si, VallaRel.Runtime.Serialization.StreamingContext context)
         {
@@ -182,5 +220,29 @@
         {
             return ClrUtils.AsClrObject(_OdbcException);
         }
+        /// <summary>
+        /// Tells whether any driver error carries the given SQLSTATE. A five-character value is
+        /// matched in full, a two-character value matches every state of that class.
+        /// </summary>
+        [DispId(26)]
+        public bool HasSqlState(string sqlState)
+        {
+            // Other lengths are refused because the prefix test below would match too much; an
+            // empty value would match every error.
+            if (sqlState == null || (sqlState.Length != 2 && sqlState.Length != 5))
+            {
+                throw new System.ArgumentException("Expected a five-character SQLSTATE or a two-character class.", nameof(sqlState));
+            }
+
+            foreach (System.Data.Odbc.OdbcError error in _OdbcException.Errors)
+            {
+                if (error.SQLState.StartsWith(sqlState, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
